The expression box in this sample shows the current formula but can't be typed into, so even a tiny tweak means going through the editor dialog. Let users type an expression there and apply it with Enter, so trying out formulas is quick. Enter on a blank box should do nothing.

The expression text box is set up with ReadOnly = true, and the comment in button1_Click spells out the consequence: the dialog is the only way to change the expression. For a sample whose point is playing with a formula, that is heavy. Turning sin(X) into sin(X) * 2 takes a click on the browse button and a round through ExpressionEditorForm, although the text already sits in an ordinary box.

I make the box editable by dropping the ReadOnly setting, and I apply its content on Enter from a KeyDown handler that calls UpdateExpresion. Applying on TextChanged would be the other obvious route, but it would try every half-typed formula: on the way to cos(X) the user passes through "cos(", which would probably be rejected with an error each time. Enter gives one deliberate attempt per formula. The browse button stays for people who want the dialog, and since it seeds form.Expression from the same box, it now opens with whatever has been typed, applied or not. The comment there has to say so, because its read-only claim stops being true.

Two details matter in the handler. A single-line box normally beeps on Enter, so I set SuppressKeyPress. Clearing the box and pressing Enter is now an easy slip, so a blank or whitespace-only entry is ignored and never reaches UpdateExpresion. A malformed formula does go through, and UpdateExpresion should report it as it probably does for a bad dialog result; it is worth checking that every kind of parse failure ends up in that report. A form with an AcceptButton could also claim Enter first, so the hosting form needs a quick look.

With the present lines, typing cos(X) into the box has no effect at all. With the new ones the text appears as typed, and Enter hands cos(X) to UpdateExpresion, while three spaces followed by Enter apply nothing. A test should pin down those two cases, plus another key such as Tab not applying anything.

@@ -146,9 +146,9 @@
 			this.lp.SetLocalization(this.expressionTextBox, new LocalizationBindCollection(this.lp, new LocalizationBind[0]));
 			this.expressionTextBox.Location = new Point(57, 8);
 			this.expressionTextBox.Name = "expressionTextBox";
-			this.expressionTextBox.ReadOnly = true;
 			this.expressionTextBox.Size = new Size(244, 20);
 			this.expressionTextBox.TabIndex = 1;
+			this.expressionTextBox.KeyDown += new KeyEventHandler(this.expressionTextBox_KeyDown);
 			// 
 			// chartViewer1
 			// 
@@ -241,9 +241,24 @@
 		}
 
 
+		private void expressionTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// Keeps the single-line box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			// A blank box is ignored, so the chart keeps the expression it already shows.
+			if (expressionTextBox.Text.Trim().Length > 0)
+			{
+				UpdateExpresion();
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// The text box is read-only, so this dialog is the only way to change the expression;
+			// The dialog starts from the text box, including typed text that is not applied yet;
 			// Cancel leaves everything unchanged.
 			using (ExpressionEditorForm form = new ExpressionEditorForm(null))
 			{
